list_memorized always returns every tracked file, so a client that only wants to know which files failed to process must pull the whole list and sift it. Let callers ask for just the failed files through an optional failedOnly argument, with the full listing staying the default.

ListMemorized takes nothing but a cancellation token, fetches all entries from FilerVaultService and maps each one to a MemorizedFileInfo. The tool description promises the processing stage per file, so failures can be found, but only by reading every row. For an MCP client that is wasteful: the whole listing lands in the model's context just to pick out the few files worth memorizing again.

I want a boolean rather than a free-text stage name. A stage string would need an answer for misspelled values, and an empty list for a typo would look like good news. A flag that keeps entries whose Stage is ProcessingStage.Error has no invalid input and covers the question people most likely ask. The vault service is still asked for everything through ListAllEntriesAsync; filtering happens here, which shortens the reply but not the lookup.

Position matters. FilerHostTools calls ListMemorized(ct) with the token by position, so putting the flag first would stop that call compiling. I place it after the token with a default of false, and that call keeps getting the full list. It also means that wrapper does not offer the filter yet. Count needs care too: it comes from entries, which would overstate a filtered reply, so it has to come from the mapped list.

Take three tracked files, one of them in the Error stage. Today the only possible answer is Count 3 with three rows. With the new lines, leaving the flag out still gives Count 3 and three rows, while failedOnly true gives Count 1 and the failed file alone. If nothing has failed, the filtered call returns Success true, Count 0 and an empty list, since having no failures is not an error. A test should pin down those three cases, and that Count equals the number of Files in each.

@@ -142,19 +142,25 @@
     }
 
     /// <summary>
-    /// Success is always true once the listing returns; Count is taken from the entries, which
-    /// matches the length of Files since each entry maps to one item.
+    /// Success is always true once the listing returns, even when failedOnly leaves nothing to
+    /// list. Count is taken from Files, so it describes what is returned, not all that is tracked.
+    /// failedOnly follows the token so that callers passing the token by position keep working.
     /// </summary>
     [McpServerTool(Name = "list_memorized")]
-    [Description("List all files tracked in the knowledge base with their processing stage and sync status.")]
+    [Description("List all files tracked in the knowledge base with their processing stage and sync status. Set failedOnly to list just the files whose processing failed.")]
     public async Task<ListMemorizedResult> ListMemorized(
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        [Description("True to return only files in the Error stage; false (default) returns every tracked file")]
+        bool failedOnly = false)
     {
         using var scope = _scopeFactory.CreateScope();
         var memorizeFile = scope.ServiceProvider.GetRequiredService<FilerVaultService>();
         var entries = await memorizeFile.ListAllEntriesAsync(cancellationToken);
 
-        var files = entries.Select(e => new MemorizedFileInfo
+        // Filtered here rather than in the vault: the listing is already in memory.
+        var listed = entries.Where(e => !failedOnly || e.Stage == ProcessingStage.Error);
+
+        var files = listed.Select(e => new MemorizedFileInfo
         {
             SourcePath = e.SourcePath,
             FileName = Path.GetFileName(e.SourcePath),
@@ -171,7 +177,7 @@
         return new ListMemorizedResult
         {
             Success = true,
-            Count = entries.Count,
+            Count = files.Count,
             Files = files
         };
     }
